The combo box choice IDs in `ComboDataId` repeat the same numbers as separate literals, and nearly every comment repeats the sensor hub name. A reader cannot tell which equal values are meant to be the same choice and which only coincide. State each shared choice value once and make the grouping by hub easy to read. All member names, values and their order must stay as they are.

`ComboDataId` holds choice IDs where, for parameter choices, the ID is the parameter number itself. Three members stand for "nothing chosen" and each spells out 0x0000: `COMBO_VAL_NODATA`, `COMBO_NO_SENSOR` and `COMBO_UNUSED`. The plain input choice of the digital hub and that of the analog hub each spell out 0x8010. Nothing says these are equal on purpose, so someone correcting one literal could easily miss its twin. The comments add noise as well: eleven of them open with a hub name, and the part that differs comes last.

I let the later member refer to the earlier one wherever the meaning is the same. `COMBO_NO_SENSOR` and `COMBO_UNUSED` take their value from `COMBO_VAL_NODATA`, and `INPTPRM_AA_NORMAL` takes its value from `INPTPRM_AB_NORMAL`. C# allows an enum member to be initialised from another member of the same enum, so this needs no cast and no helper. The hub names move into short headings over each input group, and the summary gains a sentence giving the rule. A separate holder of constants would also work, but it adds a type and a second place to look up for only two shared numbers.

There is a third repeated number, 0x8130, and I leave it as two literals deliberately. In `INPTPRM_AB_ALARM_DRV` it is the digital hub's output state, while in `OUTPUTCMD_AA_NORMAL` it is the analog hub's output command. Tying those together would claim a relation that the comments contradict, so the heading over the output commands says why they stay apart. I also do not compute 0x9020, 0x9120, 0x9220 and 0x9320 from a step of 0x0100. They are parameter numbers that people search for, and arithmetic would hide them.

The values come out identical. `(uint)ComboDataId.INPTPRM_AA_NORMAL` is 0x8010, or 32784, from its own literal today, and is still 32784 through the reference. `(uint)ComboDataId.COMBO_UNUSED` is 0 both ways. The difference shows only on a later correction: today a new number for `INPTPRM_AB_NORMAL` leaves the analog member at 0x8010, whereas afterwards both follow. If the hubs ever really differ there, the analog member needs its own literal again, and its comment says that the number is shared.

Members keep their declaration order, because turning a duplicated value back into a name is already ambiguous and I do not want to disturb whatever name comes out now. Elsewhere the program casts enums of this module to `uint` or `ulong` and compares the raw numbers, so numeric identity is what matters, and `ComboDataId` is probably used the same way. A test should pin the numeric value of all fourteen members, assert that the three "nothing chosen" members are equal, and assert that the two plain input members are equal. It should check the two 0x8130 members separately against the literal, not against each other.

@@ -28,23 +28,30 @@
 
   /// <summary>
   /// ｺﾝﾎﾞﾎﾞｯｸｽの選択肢ID（ﾊﾟﾗﾒｰﾀ番号の選択肢は番号そのもの）
+  /// 意味も値も同じ選択肢は、先に定義した選択肢を参照する
   /// </summary>
   public enum ComboDataId : uint
   {
     COMBO_VAL_NODATA = 0x0000,              // 未設定
-    COMBO_NO_SENSOR = 0x0000,               // ｾﾝｻ未接続
-    COMBO_UNUSED = 0x0000,                  // 未使用
-    INPTPRM_AB_NORMAL = 0x8010,             // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞ 入力
-    INPTPRM_AB_ALARM_IN = 0x8030,           // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞ ｱﾗｰﾑ入力
-    INPTPRM_AB_ALARM_STT = 0x8120,          // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞ 入力状態
-    INPTPRM_AB_ALARM_DRV = 0x8130,          // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞ 出力状態
-    INPTPRM_AA_NORMAL = 0x8010,             // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ 入力
-    INPTPRM_AA_CONTACTSALARM = 0x9020,      // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ 接点ｱﾗｰﾑ付き
-    INPTPRM_AA_NO_CONTACTS_ALARM = 0x9120,  // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ 接点ｱﾗｰﾑなし
-    INPTPRM_AA_LP_SW = 0x9220,              // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ 下限ｽｲｯﾁ
-    INPTPRM_AA_HP_SW = 0x9320,              // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ 上限ｽｲｯﾁ
-    OUTPUTCMD_AB_NORMAL = 0x8122,           // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞ 出力指令
-    OUTPUTCMD_AA_NORMAL = 0x8130            // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ 出力指令
+    COMBO_NO_SENSOR = COMBO_VAL_NODATA,     // ｾﾝｻ未接続
+    COMBO_UNUSED = COMBO_VAL_NODATA,        // 未使用
+
+    // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞの入力ﾊﾟﾗﾒｰﾀ
+    INPTPRM_AB_NORMAL = 0x8010,             // 入力
+    INPTPRM_AB_ALARM_IN = 0x8030,           // ｱﾗｰﾑ入力
+    INPTPRM_AB_ALARM_STT = 0x8120,          // 入力状態
+    INPTPRM_AB_ALARM_DRV = 0x8130,          // 出力状態
+
+    // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞの入力ﾊﾟﾗﾒｰﾀ
+    INPTPRM_AA_NORMAL = INPTPRM_AB_NORMAL,  // 入力（ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞと同じ番号）
+    INPTPRM_AA_CONTACTSALARM = 0x9020,      // 接点ｱﾗｰﾑ付き
+    INPTPRM_AA_NO_CONTACTS_ALARM = 0x9120,  // 接点ｱﾗｰﾑなし
+    INPTPRM_AA_LP_SW = 0x9220,              // 下限ｽｲｯﾁ
+    INPTPRM_AA_HP_SW = 0x9320,              // 上限ｽｲｯﾁ
+
+    // 出力指令（0x8130 は INPTPRM_AB_ALARM_DRV と同じ番号だが、意味が異なるため参照しない）
+    OUTPUTCMD_AB_NORMAL = 0x8122,           // ﾃﾞｼﾞﾀﾙｾﾝｻﾊﾌﾞ
+    OUTPUTCMD_AA_NORMAL = 0x8130            // ｱﾅﾛｸﾞｾﾝｻﾊﾌﾞ
   }
 
   /// <summary>
